A CANopen trace row shows what group an event belongs to (EMCY, NMT, TxPDO, SRDO, SYNC, Heartbeat, SDO) only through its background colour, and an aborted SDO transfer differs from a normal one only by brush. Colour alone is hard to read for some users and cannot be sorted or filtered. Each row should also offer that group as short readable text, bindable as `Category`, with "SDO abort" for aborted transfers and "Other" for events outside the known groups. A bindable yes/no value, `IsSdoAbort`, should mark aborted transfers. Row colours must stay exactly as they are.

The row already works out what group its event belongs to, but it throws that knowledge away. `InitBackground` switches on the concrete type of `_canOpenEvent`, and the only thing each case leaves behind is a brush in `Background`. A view that wants to show, sort or filter by group has to compare brushes, which is fragile, or go back to the event and repeat the type checks. For the person reading the trace, someone who cannot tell two palette colours apart loses the distinction altogether.

The SDO case is where this matters most. `sdoEvent.AbortCode.HasValue` decides between `SdoAbortBrush` and `SdoBrush`, so the row knows whether a transfer failed, yet it exposes no value that says so. `Function` and `Details` probably carry related wording, since they come from `GetFunction` and `GetDetails`, but I would have to check what those return for every event type, and parsing display text to recover a fact the switch already holds is the wrong direction. I want the row to state the group itself.

The natural place is the same switch. A second switch for the text would duplicate the type list, and the two could drift apart when a new event type gets a brush but no label. Setting `Category` next to `Background` in each case means whoever adds a case sees both at once. The method then does more than its name says, so I rename it to `InitClassification`; it is private and the constructor calls it, so the rename stays inside the class. I also consider deriving the text from the type name of the event, which needs no switch, but that would put class names such as `EmcyMessage` in front of users and could not separate an abort from a normal transfer.

I choose plain strings over an enum. The other text on the row, such as `Details` and `CanFrames`, is already exposed as strings ready for display, and an enum would need a converter or a further mapping before a user could read it. The one distinction code is likely to branch on is the abort, for instance in a style trigger or an errors-only filter, so that gets its own boolean, `IsSdoAbort`. Nobody then has to compare against the words "SDO abort", and the brush and the label both follow from that one boolean, so they cannot disagree.

Take an SDO event whose abort code is set. Today the row gets `SdoAbortBrush` and nothing else that names its group. Afterwards it gets the same brush, `Category` is "SDO abort" and `IsSdoAbort` is true. The same event type without an abort code keeps `SdoBrush`, with "SDO" and false. The test is on `HasValue`, not on the code itself, so an abort code that is present but zero still counts as an abort, just as it does for the brush now.

Events that match no case need a decision. Today they leave `Background` null, and I keep that, because a null background simply leaves the row unpainted and the task asks for unchanged colours. A null or empty label would be worse, as it would look like a fault in a column and would form a nameless group when rows are grouped. So `Category` starts out as "Other" and only a matching case replaces it, while `IsSdoAbort` stays false by default.

The trace document view model constructs rows from an event and a calculated timestamp, and that constructor signature does not change, so those calls keep compiling and get the same row with two more values to read. Both new properties have private setters, like `Background`, and are filled in during construction, so the row needs no change notification for them. Showing the text is still a matter for the view, which probably needs a column or tooltip bound to `Category`.

A test should build one row per known event type and pin the brush and the label together, since keeping them paired is the point. It should cover an SDO event with and without an abort code, checking `IsSdoAbort` in both cases, and that the flag is false for a non-SDO event such as a `SyncEvent`. Last, a stub `ICanOpenEvent` of an unknown type should yield a null `Background`, "Other" and false.

@@ -1,7 +1,8 @@
 /*
  * Turns one CANopen event into a read-only trace row. The constructor formats the node id,
- * timestamp, function, details and frame text once. It also picks a background brush from the
- * event's concrete type. Only Frames stays live and reads the event each time it is accessed.
+ * timestamp, function, details and frame text once. It also picks a background brush and a
+ * matching category text from the event's concrete type. Only Frames stays live and reads the
+ * event each time it is accessed.
  */
 namespace Ralrarex.Plugins.AddOns.Connectivity.Docs.CanOpen
 {
@@ -31,7 +32,7 @@
             Details = _canOpenEvent.GetDetails();
             CanFrames = _canOpenEvent.GetCanFrames();
 
-            InitBackground();
+            InitClassification();
         }
 
         public string Timestamp { get; }
@@ -44,6 +45,18 @@
 
         public Brush Background { get; private set; }
 
+        /// <summary>
+        /// Short display text for the group of events that Background stands for, so that the
+        /// group can be read, sorted and filtered without relying on the colour. Events outside
+        /// the known groups keep the initial text.
+        /// </summary>
+        public string Category { get; private set; } = "Other";
+
+        /// <summary>
+        /// True only for an SDO event that carries an abort code.
+        /// </summary>
+        public bool IsSdoAbort { get; private set; }
+
         public string CanFrames { get; }
 
         /// <summary>
@@ -52,33 +65,42 @@
         /// </summary>
         public IEnumerable<ICanFrame> Frames => _canOpenEvent.CanFrames;
 
-        private void InitBackground()
+        private void InitClassification()
         {
-            // The first matching type wins. An event that matches no case leaves Background null.
-            // SDO events that carry an abort code get the abort brush instead of the normal SDO
-            // brush.
+            // The first matching type wins. Each case sets the brush and the category text
+            // together so that the two always agree. An event that matches no case leaves
+            // Background null and Category at its initial text. SDO events that carry an abort
+            // code get the abort brush and text instead of the normal SDO ones.
             switch (_canOpenEvent)
             {
                 case EmcyMessage _:
                     Background = CanOpenTracePalette.EmcyBrush;
+                    Category = "EMCY";
                     break;
                 case NmtEvent _:
                     Background = CanOpenTracePalette.NmtBrush;
+                    Category = "NMT";
                     break;
                 case TxPdoEvent _:
                     Background = CanOpenTracePalette.TxPdoBrush;
+                    Category = "TxPDO";
                     break;
                 case SrdoIndication _:
                     Background = CanOpenTracePalette.SrdoBrush;
+                    Category = "SRDO";
                     break;
                 case SyncEvent _:
                     Background = CanOpenTracePalette.SyncBrush;
+                    Category = "SYNC";
                     break;
                 case HeartBeatEvent _:
                     Background = CanOpenTracePalette.HeartbeatBrush;
+                    Category = "Heartbeat";
                     break;
                 case SdoEvent sdoEvent:
-                    Background = sdoEvent.AbortCode.HasValue ? CanOpenTracePalette.SdoAbortBrush : CanOpenTracePalette.SdoBrush;
+                    IsSdoAbort = sdoEvent.AbortCode.HasValue;
+                    Background = IsSdoAbort ? CanOpenTracePalette.SdoAbortBrush : CanOpenTracePalette.SdoBrush;
+                    Category = IsSdoAbort ? "SDO abort" : "SDO";
                     break;
             }
         }
